When a store search returns several similar names, title confirmation accepts the first one that is close enough, even if the exact title appears later in the same results or in another store's. A sequel or special edition can therefore be reported as the matched game, and that answer is remembered. For each spelling searched, a name equal to the title, ignoring case, punctuation and symbol spellings such as "&" for "and", should win over a merely close one. A close name found while a store was failing should still be returned, but looked up again next time.

The loop in TryMatchAsync walks the Steam, Epic and GOG results in that order and returns as soon as FuzzyMatch.IsStrongMatch accepts a name at 0.8. It never asks whether a better name follows. Being close enough answers the question of whether the title is real, but the method also hands back hit.Name as the matched title, and for that purpose the first acceptable name is a poor choice. Store searches probably rank by popularity or relevance, so a sequel or a deluxe edition can easily come before the plain game.

Take the title "Island and Sea", with Steam returning "Island and Sea 2" and Epic returning "Island and Sea". The two names differ by two characters out of sixteen, so IsStrongMatch probably accepts the first one at 0.8, though its exact scoring still has to be checked. If it does, the present code returns "Island and Sea 2" and never looks at the Epic list, although Task.WhenAll has already waited for it. With the new code the Steam name is only held in firstClose, the loop goes on to Epic, and "Island and Sea" is returned.

The cause is the early return, so that is where I make the change. All three result sets are in hand once WhenAll completes, which means reading them to the end costs no extra request. A name that equals the title returns immediately, and otherwise the first close name is returned after the loop. When several stores carry an equal name, Steam still wins, then Epic, then GOG, and the same order still decides between close names when no equal name exists.

I considered raising the 0.8 threshold, but that would turn titles that are confirmed today into misses, and it would still pick by position among whatever passes. Ranking by score is not open to me from these lines either, because IsStrongMatch is used only as a yes or no answer here. Keeping IsStrongMatch as the gate and adding a preference behind it means that the set of acceptable names for a spelling does not change, only the choice among them.

A plain case-insensitive comparison would be too strict for deciding equality. Installed games are probably identified from folder names, which on Windows cannot contain a colon, while store names often carry colons and trademark signs. NameKey therefore spells out the symbols in SymbolEquivalents, drops apostrophes, turns every other run of characters that are not letters, marks or numbers into a space, and collapses the spaces. "Island: Sea™" and "island sea" then compare as equal, and so do "Island + Sea" and "Island Plus Sea".

Digits stay in the key, so "Island and Sea 2" does not equal "Island and Sea", which is the distinction this fix depends on. Letters and combining marks of any script stay too, so a title that is not in Latin script still gets a usable key. A title made only of punctuation produces an empty key, and two such names would look equal without a check. IsSameTitle therefore requires the title's key to be non-empty, and such a title falls back to the first close name as it does now.

The cache needs attention for the same reason. Today a match always comes back with the transient flag set to false, and ConfirmAsync stores any hit unconditionally, even though the comment on _cache promises that outcomes where a store failed are never held. Suppose Steam returns only "Island and Sea 2" and the Epic search fails. The present code stores that close name for the life of the instance, so a later call never reaches the exact name once Epic recovers.

With the new code, TryMatchAsync returns firstClose together with anyTransient, and ConfirmAsync stores a hit only when that flag is false. In the Epic failure example the caller still gets a confirmed "Island and Sea 2", but the next call searches again. An equal name is returned with false even if another store failed, because a recovered store could not offer a better one. The price is some repeated searches while a store is down, which misses already pay in the same situation. The file header and the _cache summary have to describe this rule.

There is a limit that I accept. If one spelling yields only a close name, that name is returned without trying the remaining spellings, as happens today. Searching on would send three more store requests for each further spelling whenever a title has no exact entry, and that is a bigger trade than this bug justifies. ConfirmAsync keeps its signature and result shape, so the drive scanner and the import service, which construct this class without arguments, need no change.

Tests should pin down an equal name placed after a close one in the same store, and an equal name in Epic behind a close one in Steam. They should also cover the first close name still being returned when nothing is equal. For the cache, a close name found while one store fails should trigger a new search on the second call, whereas an equal name under the same failure should not. A title such as "!!" is worth one case to guard the empty key.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a game title is real by searching three storefront services and accepting the
- * first result name that fuzzily matches closely enough. ConfirmAsync walks the candidate titles
+ * Decides whether a game title is real by searching three storefront services for a result name
+ * that fuzzily matches closely enough; a name equal to the title is preferred over the first
+ * close one. ConfirmAsync walks the candidate titles
  * in order, consults a per-instance cache, and calls TryMatchAsync for each title. TryMatchAsync
  * tries the spellings built by BuildQueryVariants and queries all three stores in parallel for
- * each spelling. A store failure is reported as transient, so a negative answer is cached only
- * when every store actually answered.
+ * each spelling. A store failure is reported as transient, so a negative or merely close answer
+ * is cached only when every store actually answered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,8 @@
         private readonly EpicStoreSearchService _epic;
         private readonly GogStoreSearchService _gog;
         /// <summary>
-        /// Keyed by the trimmed candidate title, case-insensitive; holds confirmed hits and
-        /// definite misses, never outcomes where a store failed.
+        /// Keyed by the trimmed candidate title, case-insensitive; always holds a found name that
+        /// equals the title, but holds merely close names and misses only when no store failed.
         /// </summary>
         private readonly ConcurrentDictionary<string, (bool Confirmed, string Matched)> _cache =
             new(StringComparer.OrdinalIgnoreCase);
@@ -94,7 +95,9 @@
                 if (!string.IsNullOrEmpty(matched))
                 {
                     var hit = (true, matched);
-                    _cache[title] = hit;
+                    // A close name found while a store failed is returned but not remembered, so a
+                    // later call can still find the exact title.
+                    if (!transient) _cache[title] = hit;
                     return hit;
                 }
                 // A miss is remembered only when no store failed, so network errors or timeouts
@@ -120,19 +123,24 @@
                 var gogTask = SafeSearch(() => _gog.SearchAsync(query, linked.Token));
                 await Task.WhenAll(steamTask, epicTask, gogTask).ConfigureAwait(false);
 
-                // Results are checked in Steam, Epic, GOG order, so the Steam hit wins when
-                // several stores match; because SafeSearch also catches cancellation, a cancelled
-                // caller token shows up here as a transient failure, not an exception.
+                // Results are checked in Steam, Epic, GOG order. A name equal to the title wins
+                // wherever it appears; otherwise the first close name in that order is taken.
+                // Because SafeSearch also catches cancellation, a cancelled caller token shows up
+                // here as a transient failure, not an exception.
+                string firstClose = null;
                 foreach (var (hits, ok) in new[] { steamTask.Result, epicTask.Result, gogTask.Result })
                 {
                     if (!ok) { anyTransient = true; continue; }
                     foreach (var hit in hits)
                     {
                         if (string.IsNullOrWhiteSpace(hit.Name)) continue;
-                        if (FuzzyMatch.IsStrongMatch(title, hit.Name, 0.8))
-                            return (hit.Name, false);
+                        if (!FuzzyMatch.IsStrongMatch(title, hit.Name, 0.8)) continue;
+                        // No other store can offer a better name, so a failure elsewhere is moot.
+                        if (IsSameTitle(title, hit.Name)) return (hit.Name, false);
+                        firstClose ??= hit.Name;
                     }
                 }
+                if (firstClose != null) return (firstClose, anyTransient);
             }
             return (null, anyTransient);
         }
@@ -200,6 +208,29 @@
             return CollapseSpaces(s);
         }
 
+        /// <summary>
+        /// True when both names read the same once case, punctuation, trademark signs and symbol
+        /// spellings are ignored; 'Island + Sea™' equals 'island plus sea'.
+        /// </summary>
+        private static bool IsSameTitle(string title, string name)
+        {
+            var key = NameKey(title);
+            // A title made only of punctuation has an empty key and equals nothing.
+            return key.Length > 0 &&
+                string.Equals(key, NameKey(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NameKey(string s)
+        {
+            s ??= "";
+            foreach (var (word, symbol) in SymbolEquivalents)
+                s = s.Replace(symbol, " " + word + " ");
+            // Apostrophes vanish without leaving a gap; any other punctuation becomes a space, so
+            // 'Game: Part-2' and 'Game Part 2' share one key.
+            s = s.Replace("'", "").Replace("’", "");
+            return CollapseSpaces(Regex.Replace(s, @"[^\p{L}\p{M}\p{N}]+", " "));
+        }
+
         private static string CollapseSpaces(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return "";
